The ids in Defines can only be used one at a time by name. Nothing lets a test or a start-up check go through all the view prefab paths, config section keys, chest names, sound ids, sound groups or service names, so a mistyped value shows up only when the code that uses it runs. Make the full set of values in each of these groups available to walk through, read-only and in declaration order, the same way for every group. Every existing constant must keep its name, its value and its use as a compile-time constant.

Defines holds plain string constants, grouped in nested static classes. Each one is useful to code that already knows its name, such as a scene that passes Defines.UI.Collection to CreateView. What the groups lack is any answer to the question "which ids are there?". No member of UI, Config or the others gives the whole set back.

That matters because these strings are promises about things outside the compiler's reach. "prefabs/ui/StoreGrab" has to match a prefab in a Resources folder, and "starterpack" has to match a section in the config. If one of them is mistyped, the program still builds, and the mistake surfaces only when somebody opens that view or reads that section. A view that players rarely reach can stay broken for a long time.

The natural guard is a test or a development-time check that goes over every value. Today such a check has to write out its own copy of the names, and that copy lives far from the declarations. When a constant is added here, nothing near it reminds the author that a second list exists somewhere else. The list belongs beside the constants it describes.

So I give each group one extra member, All, which holds the group's values in the order they are declared. It refers to the constants and does not repeat their text, so changing the string of StoreGrab changes the list with it. Using one name in Config, Interactors.Chest, UI, Audio, AudioTags and ServiceNames means a reader who has learned it for one group knows it for all six.

Reflection is the obvious alternative: a helper could collect the constant string fields of any of these classes at run time, and it would never fall behind. I prefer not to rest game code on that. Constants are compiled into the code that uses them, so a build that strips unused metadata could probably drop the fields, and the helper would then return a short list without complaint. An explicit list refers to every value directly and behaves the same in every build.

The price of an explicit list is that it can drift: someone adds a constant and forgets the entry. I accept that for two reasons. The class summary now states the rule, and the list sits directly under the constants, where the omission is easy to spot. Reflection is also quite safe inside a test, so a test can compare each All with the literal fields of its class and fail on any difference.

The type is ReadOnlyCollection of string and not a bare array. A static readonly array only protects the reference, so any caller could still overwrite an element and change what everyone else sees. ReadOnlyCollection offers no public setter, and writing through its IList interface throws NotSupportedException. It lives in System.Collections.ObjectModel, in the standard library, so one using directive is the only new import, and it asks for no recent language version.

Taking the UI group as an example, suppose a check wants to confirm that "prefabs/ui/WeekBonus" can be loaded. Under the present lines it must name Defines.UI.WeekBonus itself, and then every other view in turn. With the list it loops over Defines.UI.All, which has 41 entries, and the last one, at index 40, is "prefabs/ui/WeekBonus". For Config the loop covers seven keys and ends with "chest_golden".

The sound ids show a second use. STORE_GRAB is "music/store_grab", and the text before its slash has to equal one of the tags, here MUSIC with the value "music". At present only comments hold that rule. With both lists a test can take each entry of Audio.All, cut it at the slash and look the prefix up in AudioTags.All. For "music/store_grab" the prefix "music" is found. If the id were changed to "sounds/store_grab", the prefix "sounds" would match neither "effects" nor "music", and the test would fail.

Existing callers should notice nothing. The constants stay const with the same text, so uses such as Defines.Interactors.Chest.Golden in the registration of chest interactors compile to the same strings as before. The new fields are static readonly and are built only around the first access to them. Code that uses just the constants does not touch them, because those values are already inlined.

Name lookup deserves a look, since some names appear in more than one group. WeekBonus, Starterpack and Chest are names in both Config and UI, and Chest is a nested class as well. Inside each initialiser a simple name binds to the member of the innermost class first, so WeekBonus in UI.All means the prefab path and Chest in Config.All means the section key. Likewise, "chest_golden" legitimately appears in both Config.All and Interactors.Chest.All, because the two constants share their text on purpose. A uniqueness check should therefore work within one group and never across groups.

The lists only enumerate; they validate nothing by themselves. I leave the checks to the callers, because loading every prefab is reasonable in a test or a development build but would be wasteful at each start of the game. How the config reader answers for a section that is absent still has to be checked before a test on Config.All is written, since some sections may be optional.

The tests worth having are small. For each of the six groups, All should equal the literal string fields of the class, in number and in content, and contain no duplicates. Every entry of UI.All should start with "prefabs/ui/". Every prefix in Audio.All should occur in AudioTags.All. One more assertion, that writing to a list through IList throws, pins down the read-only promise.

@@ -1,5 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Config section keys, service names, prefab paths and sound ids shared by the game code.
+/// Each group of constants also lists its values in All; a constant added to a group must be
+/// added to that list as well.
 /// </summary>
 public static class Defines
 {
@@ -19,6 +23,20 @@
         public const string Starterpack = "starterpack";
         public const string Chest = "chest";
         public const string ChestGolden = "chest_golden";
+
+        /// <summary>
+        /// Every section key of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Ads,
+            AdsTimeBonus,
+            WeekBonus,
+            Quests,
+            Starterpack,
+            Chest,
+            ChestGolden
+        });
     }
 
     /// <summary>
@@ -34,6 +52,11 @@
             /// the other as it is.
             /// </summary>
             public const string Golden = "chest_golden";
+
+            /// <summary>
+            /// Every chest name of this class, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { Wooden, Golden });
         }
     }
 
@@ -89,6 +112,54 @@
         public const string Store = "prefabs/ui/Store";
         public const string StoreGrab = "prefabs/ui/StoreGrab";
         public const string WeekBonus = "prefabs/ui/WeekBonus";
+
+        /// <summary>
+        /// Every prefab path of this class, in declaration order. Reading the list loads no prefab.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            AlertBox,
+            AlertInputBox,
+            Authors,
+            Chest,
+            Collection,
+            CollectionCurrency,
+            CollectionItem,
+            CollectionReward,
+            Footer,
+            Game,
+            GameChooseControl,
+            GameLose,
+            GamePause,
+            GameResult,
+            Header,
+            LevelInfo,
+            LevelsMap,
+            LevelsMap_ComingSoonChapter,
+            LevelsMap_Level,
+            LevelsMap_LockedChapter,
+            LevelsMap_RevealedChapter,
+            Loader,
+            MainMenu,
+            MainScrollView,
+            Preloader,
+            PvpChooseMode,
+            PvpGame,
+            PvpGameResult,
+            PvpLock,
+            QuestCompleted,
+            QuestGrab,
+            QuestNext,
+            RateUs,
+            Roulette,
+            Sets,
+            SetsPanel,
+            Settings,
+            Starterpack,
+            Store,
+            StoreGrab,
+            WeekBonus
+        });
     }
 
     /// <summary>
@@ -105,6 +176,11 @@
         /// effects group.
         /// </summary>
         public const string STORE_GRAB = "music/store_grab";
+
+        /// <summary>
+        /// Every sound id of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { CURRENCY, STORE_GRAB });
     }
 
     /// <summary>
@@ -115,10 +191,20 @@
     {
         public const string EFFECTS = "effects";
         public const string MUSIC = "music";
+
+        /// <summary>
+        /// Every tag of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { EFFECTS, MUSIC });
     }
 
     public static class ServiceNames
     {
         public const string LocalStorage = "local_storage";
+
+        /// <summary>
+        /// Every service name of this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { LocalStorage });
     }
 }
